The layout checks answer too little to be useful to someone repairing a field list. The overlap check only says yes or no, without telling which fields collide or on which columns. The problem check stops at the first bad field, so errors come to light one at a time. Nothing lists the columns, up to a given line width, that no field covers, and there is no way to get fields created for them. I want all four available to callers, with the existing overlap and first-problem checks giving the same answers as today.

I start from what a caller can learn about a faulty layout today. HasOverlap sorts the fields with a valid range by Start, compares each one with the largest End among those before it, and returns true at the first hit. At that moment it knows which field collides and roughly where, and it throws that away. The dialog uses the result only to show or hide a warning, so a person with thirty fields learns that something overlaps and then has to search for it.

FirstProblem has the same shape. It walks the list in order and returns as soon as one field has a missing name, a duplicate name or an invalid range. That suits a single message, but it means a list with three mistakes is repaired in three rounds. A single field can also be wrong twice, and the early return on the name hides the range.

The third hole is the columns nobody claims. Coverage counts fields per column, so a zero there is an unclaimed column, but a caller has to scan the array and join neighbouring zeros into stretches itself. In a fixed-width file an unclaimed stretch often means a forgotten field, so it deserves a direct answer next to the overlap answer.

I want the detailed answers to be the basis and the short answers to be derived from them. The alternative is to leave HasOverlap and FirstProblem alone and write separate listing methods beside them. That gives two statements of each rule, and sooner or later the warning and the list disagree. So HasOverlap becomes "does Overlaps yield anything", and FirstProblem becomes "the first thing Problems yields, or None".

For that to cost nothing, the listings are iterators. Any takes one pair and stops, and FirstProblem returns from inside its foreach on the first item, so neither computes a full report just to discard it. The price is that Problems reads the caller's list while it is being enumerated. A caller who wants to alter the list during the loop should call ToList on the result first, which is the usual expectation for an IEnumerable.

Overlaps reports pairs with their shared columns. I consider merged column ranges instead, which would be shorter output, but they do not say which fields to fix. The fields are sorted by Start, and for each one I look at the following fields only while their Start is not past its End. Once one starts later, all the rest do too, so a clean layout needs one comparison per neighbour. The present code recomputes a maximum over all earlier fields at each step, which the new loop no longer needs.

Take 1..10, 3..4 and 8..12. The present HasOverlap compares 3 with 10 and returns true, and that is all anyone hears. The new Overlaps yields the first and second fields with columns 3..4, then the first and third with 8..10. The second and third do not meet, since 8 is past 4, and no pair is produced for them. HasOverlap still returns true. With 1..5 and 6..9 the inner condition 6 <= 5 fails at once, nothing is yielded, and the answer is false under both forms.

The two forms agree in general too. If some field starts at or before the largest earlier End, then the earlier field owning that End forms a pair with it, and the inner loop reaches it because every field in between starts no later. Conversely any pair found is a field starting within an earlier one. Sorting ties by End as well as Start affects only the order in which pairs appear, not whether there are any.

Gaps takes a width, as Coverage does, because a layout alone does not say how long the line is and the stretch after the last field is often the interesting one. It keeps the next unclaimed column and moves it forward as fields pass. With width 20 and fields 1..5 and 9..12, the first field moves it to 6, the second produces 6..8 and moves it to 13, and the end of the walk gives 13..20. A short field inside a longer one must not pull the marker back, hence the Math.Max.

The edges of the width need care. A field that starts beyond the width ends the walk, so the final stretch is cut at the width and not at that field. A field whose End reaches the width ends everything, since nothing can be left over. That check comes before End + 1 is computed, so a field ending at int.MaxValue cannot overflow the marker. A width of zero or below yields nothing, because the marker starts at 1 and is already past it.

Problems keeps the order of checks within a field: name first, then range. The name checks become an if and else-if, because a missing name cannot also be a duplicate, and the range check stands on its own so that it also runs after a bad name. Suppose the list holds "A" at 1..5, an unnamed field at 9..7 and "a" at 6..8. Today only the second field with MissingName comes out. The new listing gives that, then the same field with InvalidRange, assuming a reversed range counts as invalid, then the third with DuplicateName. FirstProblem still answers with the first of these, and the dialog that deconstructs its result into a field and a problem keeps the same tuple shape.

For creating the missing fields, FillGaps returns only the new ones, because the class promises not to change the caller's list. The trap is naming: NextName takes the lowest free number among the fields it is given, so asking it twice against the original list would give the same name twice. I therefore gather the new fields in a working copy and name each against that copy. For the width 20 example with prefix "Field" and no such names in use, the result is Field1 at 6..8 and Field2 at 13..20. Reusing FromSelection keeps the creation of a field from two positions in one place.

Overlaps and Gaps need the Start-then-End order that Normalize already spells out, so I give that order a small private helper and let Normalize use it too. Its sort keys stay the same. Both listings yield or read the caller's own field objects, not copies, so a dialog can select the reported field directly. Two comments need to follow the code: the one in AreSame that points to the duplicate check, which now lives in Problems, and the overview at the top.

Tests should pin the nested case above with its exact pairs, adjacent fields giving no pair, and HasOverlap matching Overlaps on both. For Gaps I want a leading gap, a field nested in another, a field crossing the width, one starting past it, an empty list and a width of zero, ideally checked against the zeros in Coverage. Problems needs the field that is wrong twice and a name used three times, which reports the second and third use. FillGaps needs two gaps with one numbered name already taken, and a check that the input list keeps its length.

@@ -1,9 +1,9 @@
 /*
  * Works on lists of fixed-width fields without changing them. It counts how many fields cover each
- * column, detects overlaps and reports the first naming or range problem. It also creates new
- * fields with unique numbered names, finds where a field falls in start/end order, and compares
- * two layouts. Normalize and CloneAll hand back copies, so callers can edit the result without
- * touching their own fields.
+ * column, lists the columns that are shared or left out, and reports naming and range problems. It
+ * also creates new fields with unique numbered names, one at a time or one for every gap, finds
+ * where a field falls in start/end order, and compares two layouts. Normalize and CloneAll hand
+ * back copies, so callers can edit the result without touching their own fields.
  */
 namespace Qualara.SyncTool.Sync.BaseClasses;
 
@@ -11,7 +11,8 @@
 /// Assorted operations on a fixed-width field layout.
 /// </summary>
 /// <remarks>
-/// Positions are 1-based and inclusive, the way fixed-width files are specified.
+/// Positions are 1-based and inclusive, the way fixed-width files are specified. A field without a
+/// valid range occupies no columns, so it neither overlaps another field nor fills a gap.
 /// </remarks>
 public static class FixedWidthLayout
 {
@@ -31,40 +32,82 @@
     }
 
     /// <summary>
+    /// The stretches of columns between 1 and the width that no field covers, from left to right.
+    /// </summary>
+    public static IEnumerable<(int Start, int End)> Gaps(IEnumerable<FixedWidthField> fields, int width)
+    {
+        // These are the runs of zeros in Coverage. For example, with width 20, the fields 1..5 and
+        // 9..12 leave 6..8 and 13..20.
+        var next = 1;
+        foreach (var field in fields.Where(it => it.HasValidRange).InColumnOrder())
+        {
+            if (field.Start > width)
+                break;
+
+            if (field.Start > next)
+                yield return (next, field.Start - 1);
+
+            // Checked before adding 1 to End, so the largest possible End cannot overflow.
+            if (field.End >= width)
+                yield break;
+
+            next = Math.Max(next, field.End + 1);
+        }
+
+        if (next <= width)
+            yield return (next, width);
+    }
+
+    /// <summary>
     /// Does any column belong to two fields?
     /// </summary>
     public static bool HasOverlap(IReadOnlyList<FixedWidthField> fields)
     {
-        // Invalid ranges are ignored. Each field is compared with the largest End among all
-        // earlier ones, so 1..10, 3..4, 8..12 overlaps because 8 <= 10.
-        var ordered = fields.Where(it => it.HasValidRange).OrderBy(it => it.Start).ToList();
-        for (var i = 1; i < ordered.Count; i++)
-            if (ordered[i].Start <= ordered.Take(i).Max(it => it.End))
-                return true;
-
-        return false;
+        return Overlaps(fields).Any();
+    }
+
+    /// <summary>
+    /// Every pair of fields that share columns, together with the columns they share.
+    /// </summary>
+    public static IEnumerable<(FixedWidthField First, FixedWidthField Second, int Start, int End)> Overlaps(IEnumerable<FixedWidthField> fields)
+    {
+        // Invalid ranges are ignored. For example, 1..10, 3..4, 8..12 gives 3..4 for the first two
+        // fields and 8..10 for the first and the last.
+        var ordered = fields.Where(it => it.HasValidRange).InColumnOrder().ToList();
+        for (var i = 0; i < ordered.Count; i++)
+            // The first field that starts past this End rules out all later ones as well.
+            for (var j = i + 1; j < ordered.Count && ordered[j].Start <= ordered[i].End; j++)
+                yield return (ordered[i], ordered[j], ordered[j].Start, Math.Min(ordered[i].End, ordered[j].End));
     }
 
     public static (FixedWidthField? Field, FixedWidthProblem Problem) FirstProblem(IReadOnlyList<FixedWidthField> fields)
     {
+        foreach (var problem in Problems(fields))
+            return problem;
+
+        // Also the answer for an empty list.
+        return (null, FixedWidthProblem.None);
+    }
+
+    /// <summary>
+    /// Every naming or range problem. A field with a bad name and a bad range is listed twice.
+    /// </summary>
+    public static IEnumerable<(FixedWidthField Field, FixedWidthProblem Problem)> Problems(IEnumerable<FixedWidthField> fields)
+    {
         // Fields are checked in list order, each for missing name, then duplicate name (trimmed,
-        // case-insensitive), then range. A duplicate is reported on its second occurrence, and an
-        // empty list gives None.
+        // case-insensitive), then range. A duplicate is reported on every occurrence but the first.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var field in fields)
         {
             var name = field.Name?.Trim();
             if (string.IsNullOrEmpty(name))
-                return (field, FixedWidthProblem.MissingName);
-
-            if (!names.Add(name))
-                return (field, FixedWidthProblem.DuplicateName);
+                yield return (field, FixedWidthProblem.MissingName);
+            else if (!names.Add(name))
+                yield return (field, FixedWidthProblem.DuplicateName);
 
             if (!field.HasValidRange)
-                return (field, FixedWidthProblem.InvalidRange);
+                yield return (field, FixedWidthProblem.InvalidRange);
         }
-
-        return (null, FixedWidthProblem.None);
     }
 
     public static bool CanAdd(IReadOnlyList<FixedWidthField> fields)
@@ -100,6 +143,19 @@
             Start = fields.Where(it => it.HasValidRange).Select(it => it.End + 1).DefaultIfEmpty(1).Max(),
             End = 0
         };
+    }
+
+    /// <summary>
+    /// One new field for every gap up to the width. Only the new fields are returned.
+    /// </summary>
+    public static List<FixedWidthField> FillGaps(IReadOnlyList<FixedWidthField> fields, int width, string namePrefix)
+    {
+        // Each new field joins the working list, so the next one gets a different number.
+        var all = fields.ToList();
+        foreach (var (start, end) in Gaps(fields, width))
+            all.Add(FromSelection(all, start, end, namePrefix));
+
+        return all.Skip(fields.Count).ToList();
     }
 
     private static string NextName(IReadOnlyList<FixedWidthField> fields, string namePrefix)
@@ -124,13 +180,19 @@
     public static bool AreSame(IEnumerable<FixedWidthField> fields, IEnumerable<FixedWidthField> other)
     {
         // Ignores list order and surrounding spaces in names, but compares names case-sensitively,
-        // unlike the duplicate check in FirstProblem.
+        // unlike the duplicate check in Problems.
         return Normalize(fields).Select(Key).SequenceEqual(Normalize(other).Select(Key));
     }
 
     private static (string Name, int Start, int End) Key(FixedWidthField field)
     {
         return (field.Name, field.Start, field.End);
+    }
+
+    private static IEnumerable<FixedWidthField> InColumnOrder(this IEnumerable<FixedWidthField> fields)
+    {
+        // Fields with the same Start and End keep their list order.
+        return fields.OrderBy(it => it.Start).ThenBy(it => it.End);
     }
 
     public static List<FixedWidthField> Normalize(IEnumerable<FixedWidthField> fields)
@@ -142,8 +204,7 @@
                          field.Name = field.Name?.Trim();
                          return field;
                      })
-                     .OrderBy(it => it.Start)
-                     .ThenBy(it => it.End)
+                     .InColumnOrder()
                      .ToList();
     }
 
